In the caller view, expanding a node often shows less than it should. A thread entry point whose function calls several others shows only the first callee. A root whose function also has callers of its own shows nothing at all: its placeholder is removed and the expander arrow disappears, so that part of the profile cannot be explored.

Every caller-view node, root or not, should list all of its function's callees, scaled to the node's own value in the usual way. A function whose total is zero should produce zero-valued children rather than "NaN".

The caller view is built lazily. `AddEntryPointNodes` creates one root per item from `FindPotentialThreads`, and each root displays `data.Item1.Item3`, the third field of the first tuple `Find` returns. Every root gets an empty placeholder child. On expansion, `CallerNodeExpanded` detaches itself, clears the placeholder, asks `FindCallees` for the callees and returns early if there are none. Otherwise it calls `Find(fname)` and branches on `data.Item2`, the function's callers.

That branch is where both problems come from. When `callers.Length == 0` the code treats the node as the top of the stack. It takes only `callees.Head` and adds it unscaled through `AddSubNodesToEntryPoint`. Every other callee is silently dropped, and there is no self-call skip or circular check on that one child.

When there are callers, the code looks for a TreeViewItem parent and does all its work inside `if (parentTreeViewItem != null)`. A root's `Parent` is the TreeView, not a TreeViewItem, so for a root whose function has callers the whole body is skipped. The placeholder has already been cleared, so the node ends up with no children. The existing comment even admits this.

The stated reason, that a root "has no parent to scale against", does not hold up. The scaling never uses the parent. It divides the node's own displayed value, read back through `ExtractInc` and `double.Parse` with the invariant culture, by the function's total `data.Item1.Item3`. The parent is only passed to `FindCircularReference` as the starting point for the ancestor search. That function already returns null for a null item, so a root simply finds no cycle.

For a root the displayed value is the total itself, so the ratio is 1, or as close as the printed value allows. The top-of-stack branch is therefore not special either. A function with no callers can probably only appear as a root, since any child in the caller view is a callee of its parent. Its scaled callees come out at their raw `child.Item3` values, which is exactly what the lone head child showed before.

So I will remove the split. After the early return for empty callees, every expansion takes the same path. It reads the node's value, computes the ratio against the function's total, takes the parent as a TreeViewItem (null for roots) and walks all callees. It keeps the existing self-call skip, circular-reference check, "Circular reference" marking on both ends, placeholder for non-circular children and reattached handler.

`data.Item2` and `callees.Head` are no longer needed. I will keep the `Find` call for the total. `AddSubNodesToEntryPoint` stays in the class untouched even though this path stops calling it.

I considered keeping the top branch and only extending it to all callees, plus dropping the parent guard in the other branch. That would give two copies of the same loop that differ only in whether they scale. Since the scale is 1 wherever the top branch can fire, a single loop is simpler and cannot drift.

I also considered scaling a root against its own total explicitly instead of re-parsing its header. That would put a special case back in, for no gain. The header value is what the user sees, and reading it keeps every level consistent.

One edge case becomes more exposed once every expansion goes through the ratio: a total of zero. A root then displays "0", the ratio is 0/0, and every child would show "NaN". Any nonzero displayed value over a zero total would give infinities. I will guard the ratio so a zero total yields 0, and the children show 0. That is the honest value when the function accounts for nothing.

Nothing else in the file is affected. The callee view has its own handler and does not share this branch. `e.Handled` is still set after a populated expansion and still skipped on the early return. The comments on `AddEntryPointNodes` and at the top of `CallerNodeExpanded` should say that roots expand with a ratio of one and that all callees are listed. The comment about the top-of-stack and scaled branches goes away along with the branches.

Two examples show the difference. Take a root F with total 100 and no callers, calling A with 60 and B with 30. Today F expands to just A showing 60. Afterwards it shows A 60 and B 30.

Take a root G with total 50 that has callers and calls C with 20. Today G's arrow vanishes and nothing appears. Afterwards the ratio is 50/50 = 1 and C shows 20, with its own placeholder so it can be drilled further.

A non-root node showing 40 for a function whose total is 100, with a callee at 50, still shows that callee at 20, just as before.

A test should pin down three things: all callees appear under a no-caller root with their raw values, a root with callers gets children rather than becoming a leaf, and a zero-total function produces zero-valued rather than "NaN" children.

@@ -284,7 +284,8 @@
             {
                 var data = _analyzer.Find(item);                
                 // Caller view roots show the third field of Find's first tuple, whereas callee
-                // roots show the fourth.
+                // roots show the fourth. Because a caller root shows its function's full total,
+                // expanding it maps the callees with a ratio of one.
                 CreateCallerRootNode(data.Item1.Item2, data.Item1.Item3, string.Empty);
             }
         }
@@ -421,8 +422,8 @@
 
         void CallerNodeExpanded(object sender, RoutedEventArgs e)
         {
-            // Fills a caller view node with the callees of its function, scaling their values to
-            // the node's own displayed value.
+            // Fills any caller view node, root or not, with all the callees of its function,
+            // scaling their values to the node's own displayed value.
             var treeViewItem = sender as TreeViewItem;
             if (treeViewItem == null)
                 return;
@@ -449,70 +450,55 @@
 
                     // get the values of the root
                     var data = _analyzer.Find(fname);
-                    // Find's second element is the array of this function's callers, and an empty
-                    // array is treated as the top of the call stack.
-                    var callers = data.Item2;
-
-                    if (callers.Length == 0)
-                    {   // we had reached the top
-                        // At the top only the head of the callee list is added, unscaled, as a
-                        // single expandable child.
-                        var child = callees.Head;
-                        AddSubNodesToEntryPoint(treeViewItem, CreateNode(child.Item2, child.Item3, string.Empty));
+                    var total = data.Item1.Item3;
+
+                    // adjust the node value so that the sum of all callee values is the same as the node
+                    var val = double.Parse(ExtractInc(stackPanel), CultureInfo.InvariantCulture);
+                    // The ratio of the displayed value to the function's total maps its callees onto
+                    // this call path. For example, a node showing 40 for a function whose total is
+                    // 100 gives 0.4, so a callee with 50 is shown as 20. A root shows the total
+                    // itself, so its ratio is one whether or not the function has callers, and a
+                    // zero total gives zero-valued children instead of NaN.
+                    var adjustment = total == 0.0 ? 0.0 : val / total;
+
+                    // for circular references, we need to check the ancestors; a root has no
+                    // TreeViewItem parent, so the search simply finds nothing
+                    var parentTreeViewItem = treeViewItem.Parent as TreeViewItem;
+
+                    foreach (var child in callees)
+                    {
+                        var childFname = child.Item2;
+                        if (childFname == fname)
+                            continue;
+
+                        TreeViewItem newItem;
+                        var circularReference = FindCircularReference(childFname, parentTreeViewItem);
+                        var inclusive = child.Item3;
+                        var value = inclusive * adjustment;
+
+                        if (circularReference == null)
+                        {
+                            // no circular reference case
+                            newItem = new TreeViewItem() { Header = CreateNode(child.Item2, value, string.Empty) };
+                            newItem.Items.Add(new TreeViewItem());
+                        }
+                        else
+                        {
+                            // we do have circular reference
+                            newItem = new TreeViewItem() { Header = CreateNode(child.Item2, value, "Circular reference") };
+
+                            // update the comment in the related node
+                            var sp1 = circularReference.Header as StackPanel;
+                            UpdateComment(sp1, "Circular reference");
+                        }
+
+                        treeViewItem.Items.Add(newItem);
+                        // Circular children also get the handler, but they have no
+                        // placeholder to replace.
+                        newItem.Expanded += new RoutedEventHandler(CallerNodeExpanded);
                     }
-                    else
-                    {
-                        // for circular references, we need to check the ancestors
-                        var parentTreeViewItem = treeViewItem.Parent as TreeViewItem;
-                        // A root whose function has callers has no parent to scale against, so it
-                        // gets no children here even though its placeholder was removed.
-                        if (parentTreeViewItem != null)
-                        {
-                            // adjust the node value so that the sum of all callee values is the same as the parent
-                            var val = double.Parse(ExtractInc(stackPanel), CultureInfo.InvariantCulture);
-                            // The ratio of the displayed value to the function's total maps its
-                            // callees onto this call path. For example, a node showing 40 for a
-                            // function whose total is 100 gives 0.4, so a callee with 50 is shown
-                            // as 20.
-                            var adjustment = val / data.Item1.Item3;
-
-                            foreach (var child in callees)
-                            {
-                                var childFname = child.Item2;
-                                if (childFname == fname)
-                                    continue;
-
-                                TreeViewItem newItem;
-                                var circularReference = FindCircularReference(childFname, parentTreeViewItem);
-                                var inclusive = child.Item3;
-                                var value = inclusive * adjustment;
-
-                                if (circularReference == null)
-                                {
-                                    // no circular reference case
-                                    newItem = new TreeViewItem() { Header = CreateNode(child.Item2, value, string.Empty) };
-                                    newItem.Items.Add(new TreeViewItem());
-                                }
-                                else
-                                {
-                                    // we do have circular reference
-                                    newItem = new TreeViewItem() { Header = CreateNode(child.Item2, value, "Circular reference") };                                                                        
-
-                                    // update the comment in the related node
-                                    var sp1 = circularReference.Header as StackPanel;
-                                    UpdateComment(sp1, "Circular reference");                                    
-                                }
-
-                                treeViewItem.Items.Add(newItem);
-                                // Circular children also get the handler, but they have no
-                                // placeholder to replace.
-                                newItem.Expanded += new RoutedEventHandler(CallerNodeExpanded);
-                            }
-                        }
-                    }
-
-                    // Set for both the top-of-stack and the scaled branches, but not for the early
-                    // return when there are no callees.
+
+                    // Not set for the early return when there are no callees.
                     e.Handled = true;
                 }
             }
